Calling `Reset` on the mask configuration presentation leaves it describing the state from before the reset. `MaskParts`, the selection and the two dependent lists stay as they were, `IsDirty` can remain true, and `CanReset` repeats its cached answer. A later `Save` could therefore write the discarded settings back.

After a successful reset, `MaskParts` should hold the parts the manager offers now. Nothing should be selected until a part or configuration is chosen again, and `IsDirty` should be false. `CanReset` should ask the manager afresh. Bound controls must stay attached to the same list objects.

`Reset` does one thing today: it calls `ResetConfiguration` on the manager. Everything the presentation itself remembers is left alone. That covers the program parts collected by the constructor, the selected part, the selected configuration, `isDirty` and the cached `canReset`. After the call, the manager has been reset while the presentation still holds what it had before.

The cause is that the parts are read in exactly one place, the loop in the constructor, and no other path leads back to it. The class treats its part list as fixed for its lifetime, which is reasonable until `Reset` changes the data underneath. The cached `canReset` has a similar gap, because it is documented as null only until the first question, with `Save` setting it to true and nothing ever returning it to null.

The worst consequence concerns `Save`, which writes every configuration of every listed part. If the manager hands out new part objects after a reset, which it probably does, the listed parts are the old ones. Resetting and then saving on the same presentation would put the discarded settings back. I also know that the work item constructs a new `MaskConfigurationPresentation` right after calling `Reset`, and that the tray's settings extension checks `IsDirty`. The first of these avoids the problem by throwing the object away, but the class should be correct without that habit.

Take a manager that offers one whitelisted key, whose presentation yields a part P1 before the reset and a part P2 afterwards. The user selects P1 and one of its configurations, then changes a listed control, so `isDirty` becomes true. Under the present lines, `Reset` leaves P1 in `MaskParts`, P1 as the selected part and `IsDirty` true. With the new behaviour `MaskParts` holds P2, both selections are null, the two dependent lists are empty and `IsDirty` is false.

The second example is the cached answer. Suppose `canReset` is true because of an earlier `Save`, and the manager would answer false once the reset is done. Today `CanReset` still returns true, because the stored value is present and the manager is not consulted. If `Reset` sets the field back to null, the next read asks the manager and returns false. I do not want to store false directly, because whether another reset is possible is the manager's decision.

To read the parts twice without duplicating the filter, I move the loop out of the constructor into `GetProgramParts`, which returns a list and does not touch the bound one. The whitelist test, the skipping of parts without a presentation and the manager's order all remain as they are. The constructor assigns both services before it calls the method, so the fields it relies on are ready. The only difference during construction is that the parts pass through a temporary list first.

The bound list is filled by a second small method, `ShowProgramParts`. It follows the pattern of the other two lists: events off, clear, refill, events on, then a single `ResetBindings`. Replacing the `BindingList` with a new instance would be shorter, but bound controls would keep pointing at the old one, and this class discards `PropertyChanged` subscriptions, so nothing would tell them. Changing the contents of the existing instance is the only approach that suits the class.

The order inside `Reset` matters. The manager's reset comes first, so if it throws, the presentation is unchanged, just as today. The new parts are read before any list or selection is altered. If that reading fails, the user still has consistent lists and a true `IsDirty` stays true, with only the cached `canReset` already dropped. That is harmless, since it merely causes one more question to the manager.

Next, both selections are set to null and the two dependent lists are refreshed, which empties them. Only then is `isDirty` cleared. The listener on `controlConfiguration` reacts to `ItemChanged` alone, so the `Reset` notification from `ResetBindings` does not set the flag. Once the control list is empty, the old control settings are no longer in it and cannot mark the presentation as changed. The parts are shown last because a bound control probably picks an entry as soon as the part list is reset, and clearing the selection afterwards would undo that choice.

I considered restoring the previous selection, which would be friendlier. The old references may not belong to the new parts, though, so they would have to be matched by some identity, and nothing in these lines gives me one for a part. A cleared selection is honest and simple, and a bound view can select again through the normal setters. Leaving `Reset` alone and requiring every caller to build a new presentation is the other option, but that rule is stated nowhere and is easy to forget.

The work item's path still functions: it resets, then replaces the presentation. The cost is that the parts are read once more by the instance about to be dropped, which seems acceptable for an explicit user action. What still has to be checked is that the view tolerates the brief moment when its lists are empty, although a presentation with no part selected is already a normal state right after construction. The comments that say the part list is filled once, that only `Save` clears the dirty flag and that the manager is asked only once become false, so they have to change as well.

A test should use a fake manager that returns different parts before and after `ResetConfiguration`. It should pin down that `MaskParts` is the same list object with the new contents, that both selections are null, that the dependent lists are empty and that `IsDirty` is false. It should also check that a following `Save` passes only the new configurations to the manager, and that `CanReset` asks again after a reset. One more case should let `ResetConfiguration` throw and confirm that the parts, the selection and the dirty flag survive.

@@ -1,11 +1,11 @@
 /*
  * Backs the entry-mask page with three linked binding lists: program parts, the configurations of
- * the selected part and the control settings of the selected configuration. The constructor fills
- * the part list once, keeping only parts that the mask manager offers, that are on the whitelist
- * for the installation type and that have a configuration presentation. Choosing a part refills
- * the configuration list, and choosing a configuration refills the control list. Save writes every
- * configuration of every listed part, Reset delegates to the manager, and CanReset caches its
- * answer.
+ * the selected part and the control settings of the selected configuration. The part list is
+ * filled on construction and again after a reset, keeping only parts that the mask manager offers,
+ * that are on the whitelist for the installation type and that have a configuration presentation.
+ * Choosing a part refills the configuration list, and choosing a configuration refills the control
+ * list. Save writes every configuration of every listed part. Reset delegates to the manager, then
+ * clears the selection and reads the parts again. CanReset caches its answer until the next reset.
  */
 using Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services;
 using Torderel.PeldeRel.DocTrayPlugIn.Workflow;
@@ -25,14 +25,15 @@
     private readonly BindingList<IAvailableMaskConfiguration> configurations = new();
     private readonly BindingList<IMaskControlConfiguration> controlConfiguration = new();
     /// <summary>
-    /// Null until CanReset first asks the manager; Save sets it to true.
+    /// Null until CanReset first asks the manager; Save sets it to true, and Reset sets it back
+    /// to null.
     /// </summary>
     private bool? canReset;
     private IConfigurableMaskPart selectedProgramPart;
     private IAvailableMaskConfiguration selectedConfiguration;
     /// <summary>
     /// Set when a listed control configuration changes (the tray's settings extension asks before it switches pages);
-    /// Save clears it.
+    /// Save and Reset clear it.
     /// </summary>
     private bool isDirty;
 
@@ -46,6 +47,18 @@
             this.maskConfigurationManager = maskConfigurationManager;
             this.environmentManager = environmentManager;
             controlConfiguration.ListChanged += (sender, e) => isDirty |= e.ListChangedType == ListChangedType.ItemChanged;
+            ShowProgramParts(GetProgramParts());
+        }
+    }
+
+    /// <summary>
+    /// Reads the parts that the manager offers at the moment, without touching the bound list.
+    /// </summary>
+    private IList<IConfigurableMaskPart> GetProgramParts()
+    {
+        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+        {
+            var parts = new List<IConfigurableMaskPart>();
             IList<string> availableMaskParts = maskConfigurationManager.GetAvailableMaskParts();
             IList<string> maskPartWhitelist = GetMaskPartWhitelist();
             // The order follows the manager's list, and a whitelisted key that the manager does
@@ -57,9 +70,10 @@
                     IMaskPresentation configurationPresentation = maskConfigurationManager.GetConfigurationPresentation(maskPartKey);
                     // Parts without a presentation are skipped silently.
                     if (configurationPresentation != null)
-                        programParts.Add(configurationPresentation.MaskPart);
+                        parts.Add(configurationPresentation.MaskPart);
                 }
             }
+            return parts;
         }
     }
 
@@ -249,7 +263,38 @@
     public void Reset()
     {
         using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+        {
             this.maskConfigurationManager.ResetConfiguration();
+            // The cached answer dates from before the reset.
+            this.canReset = null;
+            // The parts are read before any list is touched, so a failure here leaves the lists
+            // and the selection consistent.
+            IList<IConfigurableMaskPart> currentParts = GetProgramParts();
+            this.selectedProgramPart = null;
+            this.selectedConfiguration = null;
+            RefreshConfigurations();
+            RefreshControlConfiguration();
+            // The discarded control settings are no longer listed and cannot set the flag again.
+            this.isDirty = false;
+            // Shown last, so that a selection made by a bound control in response is kept.
+            ShowProgramParts(currentParts);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the bound part list; the list instance itself stays the same.
+    /// </summary>
+    private void ShowProgramParts(IList<IConfigurableMaskPart> parts)
+    {
+        using (Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
+        {
+            programParts.RaiseListChangedEvents = false;
+            programParts.Clear();
+            foreach (IConfigurableMaskPart part in parts)
+                programParts.Add(part);
+            programParts.RaiseListChangedEvents = true;
+            programParts.ResetBindings();
+        }
     }
 
     public bool CanReset
@@ -258,8 +303,8 @@
         {
             using (IMethodTrace localMethodTrace = Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this))
             {
-                // Asks the manager only once; later calls return the cached value until Save
-                // overwrites it.
+                // Asks the manager once and caches the answer; Save overwrites the cached value,
+                // and Reset drops it so that the next call asks again.
                 if (!this.canReset.HasValue)
                     this.canReset = new bool?(this.maskConfigurationManager.CanResetConfiguration());
                 Tracer.SetMethodReturnValue(localMethodTrace, this.canReset.Value);
